Both payment map exports always cover every supplier of the map. When only some suppliers have to be sent, or sent again, the caller has to export the whole map and discard the rest by hand, which is slow and easy to get wrong. Let callers of the single-file export and of the per-supplier export optionally name the supplier codes to include. A restricted single file must not identify itself as covering all suppliers. An empty selection, or a code that no document of the map has, should be refused with a clear error. Calls without a selection must behave exactly as they do today.

Neither export gives the caller a say in which suppliers it covers. CreateXMLfromPaymentMap passes paymentMap.Documents straight to CreateXMLfromFinancialDocuments, and ExportPaymentMapToBESsplitSuppliers groups the same paymentMap.Documents by SupplierCompanyId. The only inputs are the map, or its id, and the user code. Somebody who needs the documents of two suppliers out of twenty therefore has to produce everything and then throw most of it away.

The need is a filter on the documents before they are rendered or grouped. Both methods start from the same collection, so the filter can be a single private method, SelectSupplierDocuments, which takes the documents and the requested codes and returns an EntityList<FinancialDocument>. Returning that type matters, because CreateXMLfromFinancialDocuments takes such a list as its parameter. The split export can call GroupBy on the result just as it does on the map's own collection.

I choose supplier codes as the selector and not supplier ids. The code is what already identifies a supplier in the file id, so a person who looks at an earlier export can read it there and ask for the same supplier again. The ids would be convenient for the grouping, but they would force callers to look them up first. I compare the codes with StringComparer.Ordinal, because a code is an identifier, and a looser comparison could include a supplier that nobody asked for.

The selection becomes a trailing optional parameter, supplierCodes, with null as its default. C# allows an optional parameter after the out fileId parameter, so the existing call to CreateXMLfromPaymentMap still compiles as written. The two business transactions that call ExportPaymentMapToBESsplitSuppliers with a map and a user code also still compile. For null, SelectSupplierDocuments returns the very list it received, without copying it or reading any supplier. Those callers therefore get the same documents in the same order as today.

I could instead leave the filtering to callers and have them pass a reduced list to CreateXMLfromFinancialDocuments, which is public. That would make each caller load the buyer contract and invent its own supplier marker, and it would do nothing for the split export, which takes the whole map. Filtering inside the two entry points keeps those decisions in one place.

The file id needs care. Today supplierInfo is always "AllSuppliers" in the single-file export, and it goes into the file id between the map identifier and the timestamp. Once the file can hold a subset, that marker would be wrong, and a recipient could take a partial file for the complete one. A restricted export therefore uses "SelectedSuppliers". I use it even when only one code is given. The single-file export does not apply the state filter that the per-supplier export applies, so borrowing the bare supplier code would make two files with different content look alike.

Take a map with identifier M7 and three documents: one for supplier S01, one for S02 and one for S03. Under the present lines, CreateXMLfromPaymentMap passes all three documents on, and the file id contains M7_AllSuppliers followed by the timestamp. No argument can change that. Under the new lines, a call without codes gives the same result. A call with S01 and S03 passes two documents on, in their original order, and the file id contains M7_SelectedSuppliers before the timestamp.

For the split export, the present grouping of the same map yields three groups, one for each supplier id, assuming that each code belongs to one supplier. With S01 and S03 selected, the grouping sees only two documents and yields two groups, so the loop never reaches S02. The state filter of that export still has to apply to each remaining group. A selected supplier whose documents are all filtered out by state will therefore probably still produce no file, which is the right outcome, because the selection narrows the export and does not override its rules.

Two kinds of selection deserve an error and not a quiet result. An empty collection could mean either nothing or everything, and both guesses are bad: the first gives an export without documents, and the second sends suppliers that the caller left out. Only null means all suppliers, and an empty collection raises an ArgumentException. A code that matches no document of the map, such as S99 in the example, is most likely a typing mistake or the wrong map. It also raises an ArgumentException, and the message lists the codes that were not found. If S01 and S99 are requested together, the call fails as a whole, because a file with only S01 would look like a complete answer.

The timing of that check matters for the split export, since it writes files as it goes. SelectSupplierDocuments fills its list with AddRange and compares the codes before it returns, so a bad selection fails before the foreach starts and no file is left behind from a refused request. The codes are copied into a HashSet first. Duplicates in the request are therefore harmless, and a lazily evaluated sequence is enumerated only once.

The filter reads SupplierCompany.Code for every document of the map, which may load supplier entities that the split export would not otherwise touch. That cost arises only when a selection is given, and I accept it, because the codes cannot be checked without it. The comment above the file id also has to change, since it names "AllSuppliers" as the only alternative to a supplier code.

Tests should pin down the unrestricted case first: with no codes, all documents are exported and the marker stays "AllSuppliers". Next comes the S01 and S03 selection in both exports, checking the documents, their order and the marker of the single file. After that, an empty collection and the pair S01 and S99 should each raise ArgumentException, with S99 named in the second message. For the split export, the test should also check that the working directory gains no file. A last case should repeat S01 in the request and expect its documents only once.

@@ -31,17 +31,31 @@
         /// </summary>
         private static string workingDirectory = ConfigurationManager.AppSettings["MagicBucket"];
 
-        public static string CreateXMLfromPaymentMap(long paymentMapId, string userCode, out string fileId)
+        /// <summary>
+        /// Renders the documents of a payment map as one XML text, whatever their state.
+        /// </summary>
+        /// <param name="paymentMapId">Id of the payment map to export.</param>
+        /// <param name="userCode">Code of the user who runs the export.</param>
+        /// <param name="fileId">Receives the file id written into the XML.</param>
+        /// <param name="supplierCodes">
+        /// Codes of the suppliers to include, or null to include every supplier of the map.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The selection is empty or holds a code that no document of the map has.
+        /// </exception>
+        public static string CreateXMLfromPaymentMap(long paymentMapId, string userCode, out string fileId, IEnumerable<string> supplierCodes = null)
         {
             PaymentMap paymentMap = PaymentMap.Repository.GetById(paymentMapId);
             BuyerGuarantingContract buyerGuarantingContract = BuyerGuarantingContract.Repository.GetByOwner(paymentMap.OwnerId).FirstOrDefault();
-            // The whole map is exported in one file, so the file id carries this marker in place
-            // of a supplier code.
-            string supplierInfo = "AllSuppliers";
-
-            // Passes every document of the map without the state filter that the per-supplier
-            // export applies.
-            return CreateXMLfromFinancialDocuments(paymentMap, paymentMap.Documents, buyerGuarantingContract, userCode, supplierInfo, out fileId);
+            // All exported suppliers share one file, so the file id carries a marker in place of a
+            // supplier code. A restricted export has its own marker, even for a single supplier,
+            // so that it is not mistaken for the whole map or for a per-supplier file.
+            string supplierInfo = supplierCodes == null ? "AllSuppliers" : "SelectedSuppliers";
+
+            // Only the supplier selection narrows the documents here; the state filter that the
+            // per-supplier export applies is not used.
+            EntityList<FinancialDocument> selectedDocuments = SelectSupplierDocuments(paymentMap.Documents, supplierCodes);
+            return CreateXMLfromFinancialDocuments(paymentMap, selectedDocuments, buyerGuarantingContract, userCode, supplierInfo, out fileId);
         }
 
         public static string CreateXMLfromFinancialDocuments(PaymentMap paymentMap, EntityList<FinancialDocument> financialDocuments, BuyerGuarantingContract buyerGuarantingContract, string userCode, string supplierInfo, out string fileId)
@@ -51,7 +65,8 @@
             int tipoOperacao = 1;
             string encoding = "UTF-8";
             string versao = "Versão 1.0";
-            // The file id holds the map identifier, the supplier code or "AllSuppliers", and a UTC
+            // The file id holds the map identifier, then the supplier code or one of the markers
+            // "AllSuppliers" and "SelectedSuppliers", and a UTC
             // timestamp, e.g. AlneDexGuaranting_X_AllSuppliers_2024-01-31_142500.
             fileId = string.Format("AlneDexGuaranting_{0}_{1}_{2:yyyy-MM-dd_HHmmss}", paymentMap.UniqueIdentifier, supplierInfo, DateTime.UtcNow);
             // The file date is day-month-year in UTC, while the file id above uses year-month-day
@@ -130,6 +145,31 @@
             return xmlBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the documents whose supplier has one of the given codes, in their original
+        /// order. Without a selection (null) the given list itself is returned. An empty selection
+        /// or a code without documents is refused, since the export would otherwise silently lack
+        /// something the caller asked for.
+        /// </summary>
+        private static EntityList<FinancialDocument> SelectSupplierDocuments(EntityList<FinancialDocument> documents, IEnumerable<string> supplierCodes)
+        {
+            if (supplierCodes == null)
+                return documents;
+
+            HashSet<string> requestedCodes = new HashSet<string>(supplierCodes, StringComparer.Ordinal);
+            if (requestedCodes.Count == 0)
+                throw new ArgumentException("The supplier selection must hold at least one supplier code.", nameof(supplierCodes));
+
+            var selectedDocuments = new EntityList<FinancialDocument>();
+            selectedDocuments.AddRange(documents.Where(doc => requestedCodes.Contains(doc.SupplierCompany.Code)));
+
+            List<string> unmatchedCodes = requestedCodes.Except(selectedDocuments.Select(doc => doc.SupplierCompany.Code)).ToList();
+            if (unmatchedCodes.Count > 0)
+                throw new ArgumentException("The payment map has no documents for these supplier codes: " + string.Join(", ", unmatchedCodes), nameof(supplierCodes));
+
+            return selectedDocuments;
+        }
+
         private static string EscapeXml(string value)
         {
             // SecurityElement.Escape replaces <, >, &, " and ' with their XML entities.
@@ -167,15 +207,27 @@
         /// Returns one pair per written file, where the key is the full path and the value is the
         /// bare file name, in the form ZipAndStoreFiles expects.
         /// </summary>
-        public static List<KeyValuePair<string, string>> ExportPaymentMapToBESsplitSuppliers(PaymentMap paymentMap, string userCode)
+        /// <param name="paymentMap">The payment map to export.</param>
+        /// <param name="userCode">Code of the user who runs the export.</param>
+        /// <param name="supplierCodes">
+        /// Codes of the suppliers to include, or null to include every supplier of the map.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The selection is empty or holds a code that no document of the map has. No file is
+        /// written in that case.
+        /// </exception>
+        public static List<KeyValuePair<string, string>> ExportPaymentMapToBESsplitSuppliers(PaymentMap paymentMap, string userCode, IEnumerable<string> supplierCodes = null)
         {
             List<KeyValuePair<string, string>> fileList = new List<KeyValuePair<string, string>>();
 
             BuyerGuarantingContract buyerGuarantingContract
                 = BuyerGuarantingContract.Repository.GetByOwner(paymentMap.OwnerId).FirstOrDefault();
 
+            // The selection is checked here, before the first file is written.
+            EntityList<FinancialDocument> selectedDocuments = SelectSupplierDocuments(paymentMap.Documents, supplierCodes);
+
             // Documents are grouped by supplier id, so each supplier gets a separate file.
-            var groupedSupplier = paymentMap.Documents.GroupBy(doc => doc.SupplierCompanyId);
+            var groupedSupplier = selectedDocuments.GroupBy(doc => doc.SupplierCompanyId);
             foreach (var supplierCompanySet in groupedSupplier)
             {
                 var financialDocuments = new EntityList<FinancialDocument>();
